Excel import loses data silently. When a cell holds a name that base data doesn't know, the tag's stored value is overwritten with blank and nobody is told. Results also depend on column order.

Wanted:
- Column order no longer matters.
- Unknown names and non-numeric text in number columns leave the stored value alone. The exception is a medium whose type changed in that row, which is cleared.
- These cells, filled rows without a tag name and repeated tags are listed in the main window after the import, with added/updated counts.
- A sheet lacking the name column gets a message.
- A clean import stays quiet.

The import walks the sheet row by row, finds or creates the tag, loads it with `SqlJs.GetWeiHao`, lays each mapped cell over it and saves. Loading first is meant to protect values the sheet doesn't mention. That protection fails for a cell that is present but can't be understood: when no base-data row matches, the present code sets `v` to an empty string and stores it, and nothing is said.

Take a tag whose `FmXh` holds "57" and a cell with a mistyped model name. Today `ids.Select` returns no rows, `own` and `dr.FirstOrDefault()` are both null, and the field becomes "". The save then writes the blank over "57". With the new lines `DrValue` sees no row and a non-empty text, returns the value the tag already holds, and hands back a message, so "57" is saved again and the cell appears in a list.

The second weakness is that fields are applied in header order while some lookups read fields set earlier in the same loop. The medium name is searched in the liquid or gas table depending on `wh.JzLx`, and names that occur several times are settled by `FmLx`, `FmXh` and `GcTj`. The existing comment admits that the type column has to come before the medium column.

Suppose the stored type is a gas, the sheet puts 介质名称 before 介质类型, and the row holds a liquid and the type whose ID is 184. Today the liquid is searched among the gases and, unless a gas has that name, becomes "". Only then does the type become 184, so the tag is saved as a liquid with no medium. If the type is applied first, the same row searches `dtLiquid` and finds the ID.

I therefore sort the mapped columns so that `JzLx`, `FmLx`, `FmXh` and `GcTj` come first and everything else follows. `OrderBy` is stable, so the remaining columns keep their header order, and where two columns map to the same field the later one still wins. The order inside `DrFirstColumns` matters as well: a model is looked up after its valve type, and a size after both.

Keeping the stored value is right except in one case. Medium IDs come from two different tables, chosen by type. If a row changes the type from liquid to gas and its medium name is unknown, the retained ID would point into the wrong table and could name some unrelated gas. So I remember the type ID before the row is applied, and when it has changed an unknown medium is cleared, with a message that says so. A kept valve model doesn't have this problem to the same degree, because its ID is looked up in `dtSysBase` whatever the valve type. It may belong to the old type, but it is listed for the user to settle.

An empty cell is a different matter from an unknown name. Someone who blanks a cell probably means to clear the field, and that is what happens today, so it stays so and is not reported. The lookup still runs for empty text exactly as before; only a non-empty text with no match counts as a problem.

Number columns go straight into `Comm.IsNullOrEmptyReturnDZero` today with no check beforehand. What that helper does with a text such as "abc" still has to be checked, but neither a zero nor an exception halfway through a sheet would help the user. I test non-empty text with `double.TryParse` first and keep the stored number when it fails. Text that does parse still goes through the same helper, so valid numbers are converted as they are now, and empty text still gives zero.

I considered checking the whole sheet first and asking before anything is written. The trouble is new tags: their starting values exist only once `SqlPopupMenuOper.NewFile` has made them and they have been loaded, and the medium lookup may depend on those values. A dry run would need a second, approximate version of the same rules. Since unreadable cells now leave stored data alone, and a second import finds the same tags by name, correcting the sheet and importing again is a sound way to finish the job.

For the report I prefer a panel in the window to a message box. A box holding dozens of lines is hard to read and gone once closed, whereas the user needs the list while correcting the sheet. A read-only `DataGridView` also lets rows be copied. It also matters that the import is driven by clicking `BarDrExcel` from a test that then looks for the new tag in the tree, and a modal box would stand in the way there. The panel goes between the split container and the progress bar in the `Controls.Add` sequence, so it docks just above the progress bar.

Two other things are skipped over quietly today. A row with content but no tag name is passed by, and a tag occurring twice is written twice with the last row winning. Both outcomes stay, but they are now listed. I detect the repetition by `WhID`, not by comparing names, because the database lookup decides whether two spellings are the same tag. A repeated tag is also counted only once as added or updated.

A sheet with no column mapped to `WhName` can't import anything: every row is skipped and the tree is rebound as if all had gone well. Listing each row would be noise, so that case stops with one message before the loop. Headings that match no field remain silently dropped. I would like to mention them too, but whether every heading the export writes maps back to a field still has to be checked, and a notice after each round trip would soon be ignored.

The panel is hidden before a new import starts its rows, so a list from an earlier file can't be taken for the current one if something throws midway. The result is filled after `Comm.BindTree`. With no problems the panel stays hidden, so a clean import looks as it does today. Row numbers are `r + 1`, because the loop counts from zero and Excel from one.

Tests should pin the stored value surviving an unknown name, an empty cell still clearing, the medium resolving with the type column placed after it, the medium being cleared when the type changes and the name is unknown, and a repeated tag being listed while the last row wins. They should read the table behind `dgvDr` and the text of `lblDr` instead of `pnlDr.Visible`, because a control's `Visible` reads false as long as its form has not been shown.

@@ -1,11 +1,13 @@
 /*
  * Builds the main valve-selection window: a toolbar on top, a project tree on the left, the
- * selection panel (UcJs) on the right and a progress bar at the bottom. Toolbar clicks go to the
+ * selection panel (UcJs) on the right and a progress bar at the bottom. A panel above the progress
+ * bar lists what an Excel import could not take and is hidden otherwise. Toolbar clicks go to the
  * tree's popup-menu operations, the selection panel, printing, and Excel export or import. The
  * tree is also published through the static Comm.tl. Level-1 nodes are projects and level-2 nodes
  * are the tags under them, and several handlers check these levels before acting.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Drawing;
@@ -22,7 +24,8 @@
 namespace ValveSql
 {
     /// <summary>
-    /// 主窗体:左边项目/位号树(右键菜单),右边选型界面,上方工具栏,下方进度条
+    /// 主窗体:左边项目/位号树(右键菜单),右边选型界面,上方工具栏,下方进度条;
+    /// 导入Excel有问题时,进度条上方列出问题
     /// </summary>
     public class FrmMain : Form
     {
@@ -35,6 +38,10 @@
         public SplitContainer splitMain = new SplitContainer();
         public UcJs ucJs;
         public ProgressBarControl progressBar = new ProgressBarControl();
+        //导入问题面板
+        public Panel pnlDr = new Panel();
+        public Label lblDr = new Label();
+        public DataGridView dgvDr = new DataGridView();
 
         public FrmMain()
         {
@@ -102,9 +109,13 @@
             progressBar.Dock = DockStyle.Bottom;
             new SqlprogressBarControlOper(progressBar);
 
+            InitDrPanel();
+
             // Docking is laid out from the last added control backwards, so the bottom progress
-            // bar is placed before the fill split takes the remaining space.
+            // bar is placed first, the import panel lands above it, and the fill split takes the
+            // remaining space.
             Controls.Add(splitMain);
+            Controls.Add(pnlDr);
             Controls.Add(progressBar);
             Controls.Add(bar);
         }
@@ -124,6 +135,42 @@
         }
 
         /// <summary>
+        /// 导入问题面板:上方为汇总和关闭按钮,下方逐条列出问题;平时隐藏
+        /// </summary>
+        void InitDrPanel()
+        {
+            pnlDr.Dock = DockStyle.Bottom;
+            pnlDr.Height = 180;
+            pnlDr.Visible = false;
+
+            Panel top = new Panel();
+            top.Dock = DockStyle.Top;
+            top.Height = 28;
+            lblDr.Dock = DockStyle.Fill;
+            lblDr.TextAlign = ContentAlignment.MiddleLeft;
+            Button btnClose = new Button();
+            btnClose.Text = "关闭";
+            btnClose.Width = 60;
+            btnClose.Dock = DockStyle.Right;
+            btnClose.Click += (s, e) => pnlDr.Visible = false;
+            top.Controls.Add(lblDr);
+            top.Controls.Add(btnClose);
+
+            // The grid only shows the list; whole rows are selected so that they can be copied.
+            dgvDr.Dock = DockStyle.Fill;
+            dgvDr.ReadOnly = true;
+            dgvDr.AllowUserToAddRows = false;
+            dgvDr.AllowUserToDeleteRows = false;
+            dgvDr.RowHeadersVisible = false;
+            dgvDr.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            dgvDr.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+
+            // The fill grid is added first, so the top strip is docked before it.
+            pnlDr.Controls.Add(dgvDr);
+            pnlDr.Controls.Add(top);
+        }
+
+        /// <summary>
         /// 删除选中的位号(同右键菜单"删除位号")
         /// </summary>
         void BarDel_ItemClick(object sender, ItemClickEventArgs e)
@@ -179,6 +226,11 @@
         /// </summary>
         static readonly string[] SysBaseColumns = { TsData.PJzLx, TsData.PFmLx, TsData.PFmXh, TsData.PLlTx, TsData.PJzLlDw, TsData.PXlDj };
         static readonly string[] SysBaseKjColumns = { TsData.PGcTj, TsData.PFxNj };
+
+        /// <summary>
+        /// 导入时先处理的列,其它列的查找要用到它们:介质名称按介质类型,同名的基础数据按阀门类型/型号/公称通径
+        /// </summary>
+        static readonly string[] DrFirstColumns = { TsData.PJzLx, TsData.PFmLx, TsData.PFmXh, TsData.PGcTj };
 
         /// <summary>
         /// 勾选位号的数据表,ID换成名称,列名同Excel表头
@@ -215,7 +267,8 @@
 
         /// <summary>
         /// 导入Excel:所选文件第一个工作表的首行为位号字段的标题,其后每行为焦点项目的一个位号,
-        /// 按位号名称找到(没有则新增),读出原值,盖上该行的值(名称换回ID),导入保存,最后重新绑定树
+        /// 按位号名称找到(没有则新增),读出原值,盖上该行的值(名称换回ID),导入保存,最后重新绑定树;
+        /// 查不到的名称、不是数字的内容、没有位号名称的行和重复的位号列在导入问题面板
         /// </summary>
         void BarDrExcel_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -240,7 +293,21 @@
             }
             // Header cells are mapped to WeiHao properties through Field, and unknown headers are
             // dropped. Each entry keeps its column index, its trimmed caption and its property.
-            var fields = sheet.GetRow(0).Cells.Select(c => new { c.ColumnIndex, Caption = c.ToString().Trim(), Field = Field(c.ToString().Trim()) }).Where(f => f.Field != null).ToList();
+            // The columns that other lookups depend on come first; the sort is stable, so the rest
+            // stay in header order.
+            var fields = sheet.GetRow(0).Cells.Select(c => new { c.ColumnIndex, Caption = c.ToString().Trim(), Field = Field(c.ToString().Trim()) }).Where(f => f.Field != null)
+                .OrderBy(f => DrFirstColumns.Contains(f.Caption) ? Array.IndexOf(DrFirstColumns, f.Caption) : DrFirstColumns.Length).ToList();
+            // A list left from an earlier import must not be taken for this one.
+            pnlDr.Visible = false;
+            if (!fields.Any(f => f.Field.Name == "WhName"))
+            {
+                SqlMessageBox.MsgBox("Excel首行没有位号名称列!");
+                return;
+            }
+            DataTable problems = NewDrProblems();
+            // Tag ID to the sheet row that last wrote it, to notice tags that occur twice.
+            Dictionary<int, int> rowOfWh = new Dictionary<int, int>();
+            int added = 0, updated = 0;
             // LastRowNum is the zero-based index of the last row, hence <=; row 0 is the header.
             for (int r = 1; r <= sheet.LastRowNum; r++)
             {
@@ -248,11 +315,15 @@
                 // A missing row yields empty text, and a missing cell converts to an empty string,
                 // so Trim never sees null.
                 Func<int, string> cell = i => row == null ? "" : Convert.ToString(row.GetCell(i)).Trim();
-                // The name comes from the column mapped to WhName; rows without a name, or sheets
-                // without such a column, are skipped.
+                // The name comes from the column mapped to WhName; rows without a name are skipped,
+                // and listed when some other mapped cell has content.
                 string name = fields.Where(f => f.Field.Name == "WhName").Select(f => cell(f.ColumnIndex)).FirstOrDefault();
                 if (Comm.IsNullOrEmpty(name))
                 {
+                    if (fields.Any(f => cell(f.ColumnIndex) != ""))
+                    {
+                        problems.Rows.Add(r + 1, "", "位号名称", "", "没有位号名称,该行未导入");
+                    }
                     continue;
                 }
                 // The tag is looked up by project ID and name; when it is absent, NewFile creates
@@ -260,37 +331,113 @@
                 DataTable dt = Comm.ExecuteDataTable("Select WhID from Weihao where ItemID=? and WhName=?",
                     new[] { new OleDbParameter("@ItemID", Comm.IsNullOrEmptyReturnZero(item.GetValue("ID").ToString())), new OleDbParameter("@WhName", name) });
                 int whid = dt.Rows.Count > 0 ? Comm.IsNullOrEmptyReturnZero(dt.Rows[0]["WhID"].ToString()) : SqlPopupMenuOper.NewFile(item, name);
-                // Loading the stored tag first means columns missing from the sheet keep their
-                // current values.
+                // A tag that occurs twice is written twice, so the later row wins; it is listed
+                // and counted only once.
+                if (rowOfWh.ContainsKey(whid))
+                {
+                    problems.Rows.Add(r + 1, name, "位号名称", name, "与第" + (rowOfWh[whid] + 1) + "行重复,以本行为准");
+                }
+                else if (dt.Rows.Count > 0)
+                {
+                    updated++;
+                }
+                else
+                {
+                    added++;
+                }
+                rowOfWh[whid] = r;
+                // Loading the stored tag first means columns missing from the sheet, and cells
+                // that cannot be understood, keep their current values.
                 WeiHao wh = SqlJs.GetWeiHao(whid);
                 wh.WhID = whid;
+                int jzLx = Comm.IsNullOrEmptyReturnZero(wh.JzLx);
                 foreach (var f in fields)
                 {
                     string v = cell(f.ColumnIndex);
-                    // Fields are applied in header order, so if the JzLx column comes before the
-                    // medium-name column, the type that picks the liquid or gas table is already
-                    // the imported one. Other base-data columns resolve against dtSysBase, and the
-                    // rest are stored as read.
-                    DataTable ids = f.Caption == TsData.PJzMc ? (Comm.IsNullOrEmptyReturnZero(wh.JzLx) == 184 ? StaticData.dtLiquid : StaticData.dtGas)
-                        : SysBaseColumns.Concat(SysBaseKjColumns).Contains(f.Caption) ? StaticData.dtSysBase : null;
-                    if (ids != null)
+                    string problem;
+                    // Mapped properties must be string or double or SetValue throws.
+                    f.Field.SetValue(wh, DrValue(wh, jzLx, f.Caption, f.Field, v, out problem));
+                    if (problem != null)
                     {
-                        // Single quotes are doubled so that a name such as O'Ring stays a valid
-                        // DataTable.Select literal.
-                        DataRow[] dr = ids.Select((ids == StaticData.dtSysBase ? "Name" : "FluidName") + "='" + v.Replace("'", "''") + "'");
-                        //同名的基础数据取上级为该位号所选阀门类型/型号/公称通径的一条
-                        DataRow own = ids == StaticData.dtSysBase ? dr.FirstOrDefault(x => new[] { wh.FmLx, wh.FmXh, wh.GcTj }.Contains(x["ParentID"].ToString())) : null;
-                        // When no row matches, the field gets an empty string.
-                        v = (own ?? dr.FirstOrDefault())?["ID"].ToString() ?? "";
+                        problems.Rows.Add(r + 1, name, f.Caption, v, problem);
                     }
-                    // Double properties are parsed, with empty text giving zero; everything else
-                    // is set as a string, so mapped properties must be string or double or
-                    // SetValue throws.
-                    f.Field.SetValue(wh, f.Field.PropertyType == typeof(double) ? (object)Comm.IsNullOrEmptyReturnDZero(v) : v);
                 }
                 SqlJs.SaveWeiHaoDr(wh);
             }
             Comm.BindTree(tl);
+            ShowDrResult(problems, added, updated);
+        }
+
+        /// <summary>
+        /// 单元格内容换成要存入位号字段的值;不能用时problem为说明,否则为null。jzLx为该行导入前的介质类型ID
+        /// </summary>
+        static object DrValue(WeiHao wh, int jzLx, string caption, PropertyInfo field, string v, out string problem)
+        {
+            problem = null;
+            // The type column is applied before the medium name, so the type that picks the liquid
+            // or gas table is already the imported one. Other base-data columns resolve against
+            // dtSysBase, and the rest are stored as read.
+            int lx = Comm.IsNullOrEmptyReturnZero(wh.JzLx);
+            DataTable ids = caption == TsData.PJzMc ? (lx == 184 ? StaticData.dtLiquid : StaticData.dtGas)
+                : SysBaseColumns.Concat(SysBaseKjColumns).Contains(caption) ? StaticData.dtSysBase : null;
+            if (ids != null)
+            {
+                // Single quotes are doubled so that a name such as O'Ring stays a valid
+                // DataTable.Select literal.
+                DataRow[] dr = ids.Select((ids == StaticData.dtSysBase ? "Name" : "FluidName") + "='" + v.Replace("'", "''") + "'");
+                //同名的基础数据取上级为该位号所选阀门类型/型号/公称通径的一条
+                DataRow own = ids == StaticData.dtSysBase ? dr.FirstOrDefault(x => new[] { wh.FmLx, wh.FmXh, wh.GcTj }.Contains(x["ParentID"].ToString())) : null;
+                DataRow row = own ?? dr.FirstOrDefault();
+                if (row == null && v != "")
+                {
+                    // A stored medium ID belongs to the table of the stored type, so it cannot be
+                    // kept once the type has changed.
+                    if (caption != TsData.PJzMc || lx == jzLx)
+                    {
+                        problem = "基础数据中没有该名称,保留原值";
+                        return field.GetValue(wh);
+                    }
+                    problem = "介质类型已变,且没有该介质名称,已清空";
+                }
+                // An empty cell clears the field.
+                v = row == null ? "" : row["ID"].ToString();
+            }
+            if (field.PropertyType != typeof(double))
+            {
+                return v;
+            }
+            // Empty text gives zero; other text must be a number.
+            double d;
+            if (v != "" && !double.TryParse(v, out d))
+            {
+                problem = "不是数字,保留原值";
+                return field.GetValue(wh);
+            }
+            return Comm.IsNullOrEmptyReturnDZero(v);
+        }
+
+        /// <summary>
+        /// 导入问题的空表,行号同Excel中的行号
+        /// </summary>
+        static DataTable NewDrProblems()
+        {
+            DataTable dt = new DataTable();
+            dt.Columns.Add("行号", typeof(int));
+            foreach (string c in new[] { "位号名称", "列名", "内容", "说明" })
+            {
+                dt.Columns.Add(c);
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// 显示导入汇总和问题;没有问题时面板保持隐藏
+        /// </summary>
+        void ShowDrResult(DataTable problems, int added, int updated)
+        {
+            lblDr.Text = "导入完成:新增" + added + "个位号,更新" + updated + "个位号,以下" + problems.Rows.Count + "处需要核对";
+            dgvDr.DataSource = problems;
+            pnlDr.Visible = problems.Rows.Count > 0;
         }
 
         /// <summary>
